Quoted text on the command line is not read faithfully. An empty pair of quotes makes NextIdent return null, the end-of-input signal, so a caller stops early and loses every argument after it. A lone quote as the last character is silently accepted, although any other unclosed quote is an error. A full-width space (code 12288) between quotes comes back as a plain one.

Wanted: an empty pair of quotes yields an empty string, every unclosed quote raises the existing ShellException, and quoted text is returned as typed. Outside quotes, full-width spaces must still separate tokens.

NextIdent treats a quoted section as a mode of its main loop. The first double quote sets mark and remembers startPos, and a second one breaks out. After the loop, two checks try to work out what happened: one decides whether the quote was left open, the other whether there was a token at all. Both infer the answer from leftovers, curchar in one case and builder.Length in the other, and in both cases the leftover is ambiguous.

The null case does the most harm. The result becomes null whenever builder.Length is 0, and an empty pair of quotes leaves the builder empty just as exhausted input does. The header comment says that null is how CmdParser knows to stop, so an empty quoted argument looks like the end of the line. Whatever follows it is probably never read, and nobody is told.

Take the input mail "" 5. Under the present lines the first call returns mail. The second call meets the opening quote at index 5, meets the closing quote at index 6, breaks with an empty builder and returns null. A caller that stops at null never sees the 5. With the new lines the same calls return mail, an empty string, 5 and then null.

The open-quote check has a similar blind spot. It throws when mark is set and curchar is not a double quote, on the assumption that a double quote in curchar must be the closing one. If the opening quote is the last character of the input, curchar is also a double quote, so the check passes. For say followed by a space and a single quote, the second call returns null today, as if the line had simply ended. If text stands directly before the stray quote, as in ab", the call returns ab and swallows the mistake.

With the new lines the first of those inputs throws the existing ShellException with the text "not found end quotation startPos:4", which is the same text that say "hi already produces. The ab" input throws too, with position 2. That is a visible change for anyone who relied on the stray quote being ignored, but it is the rule the check is plainly meant to enforce, and the task asks for it.

The third flaw is in the constructor. It replaces character code 12288 with a plain space across the whole input before any token is read, so that the separator test recognises it. That is right between arguments and wrong inside quotes, where the user is writing text. A quoted message with a full-width space between two words comes back with an ordinary space, and the lexer has no way to restore it because both buff and text hold the replaced string.

All three flaws come from the same thing: the quoted section has no place of its own. I therefore move it into a private method, ReadQuoted, which NextIdent calls when it meets an opening quote. The method has two ways out. It returns when it reads the closing quote, and it throws when the input runs out first. Nothing has to be deduced from curchar afterwards, so a quote in the last position fails like any other unclosed one.

I could patch the conditions in place instead, with one more flag for a closed quote and an extra test on each check. That would fix the first two flaws, but the loop would then carry mark, startPos, process and the new flag together, and the whitespace branch would still need its own quoted path. With the separate method, NextIdent keeps a single flag besides process, quoted, whose only job is to tell an empty token from no token. The mark test inside the whitespace branch goes away, because quoted whitespace no longer reaches it.

For the full-width space I considered dropping the replacement and teaching the separator test about code 12288. That works, but it also moves the point where a null input fails: today the Replace call in the constructor throws on null, and without it the failure would surface on a later read. I prefer to leave that alone. The class already has two string fields for the input, so buff can stay the mapped copy used for recognising separators while text holds the input as typed.

This relies on the two strings lining up. The replacement swaps one char for one char, so the lengths match and curcharpos points at the same place in both. ReadQuoted tests curchar for the closing quote and appends text[curcharpos], which is the character the user typed. Unquoted text is still appended from curchar, and since a mapped space outside quotes only ever separates tokens there, nothing is lost by that.

The backslash handling needs care even though the constructor sets processKeyEsc to false. The present loop applies its escape rule inside quotes as well as outside, so ReadQuoted needs the same two branches in the same order: an escaped character is appended before it can be taken for a closing quote. Leaving them out would make no difference today, but it would quietly drop behaviour that the code is written to support if the flag is ever turned on.

Token boundaries stay as they are. A closing quote still ends the token at once, so "a"b gives a and then b, and text directly before an opening quote still joins the quoted part, so ab"c d" gives abc d. An empty pair directly followed by text, ""x, now gives an empty string and then x, which follows the same rule. A pair that holds only spaces already returns those spaces today, and it continues to do so.

The remaining effect is on callers. CmdParser may now receive an empty string where it used to receive null. If it compares with null, as the header comment suggests, it simply carries on with the next argument; whether anything further down assumes that an argument is never empty still has to be checked. The header comment also needs correcting, because null should mean that no token remains, and an empty pair of quotes is a token.

The tests should pin each rule separately. An empty pair in the middle of a line must give an empty string followed by the later argument, and an empty pair at the end must give an empty string and then null. A lone quote as the last character must throw ShellException, both after a space and directly after text. A quoted full-width space must come back as code 12288. The existing test, where \u3000 separates a quoted item from the number 5, already guards the unquoted side and must keep passing, as must the one that expects a throw for say "hi.

@@ -1,8 +1,10 @@
 /*
  * Splits a command line into tokens, one token per call. Whitespace separates tokens, and a pair
  * of double quotes groups text, spaces included, into one token. NextIdent reads characters
- * through Next, which advances buffPos and records curchar and curcharpos. It returns null once no
- * characters remain, which is how CmdParser knows to stop.
+ * through Next, which advances buffPos and records curchar and curcharpos, and hands a quoted
+ * section over to ReadQuoted. A pair of quotes always yields a token, even when nothing stands
+ * between them. NextIdent returns null only once no token remains, which is how CmdParser knows
+ * to stop.
  */
 using System;
 using System.Text;
@@ -25,24 +27,25 @@
         public CmdLexer(string input)
         {
             this.processKeyEsc = false;
-            // Maps character code 12288 to a plain space so that isWhitespace treats it as a
-            // separator.
-            input = input.Replace((char)12288, (char)32);
-            this.buff = input;
+            // buff maps character code 12288 to a plain space so that isWhitespace treats it as a
+            // separator. text keeps the input as typed, for ReadQuoted. The mapping replaces one
+            // character by one, so an index means the same place in both.
+            this.text = input;
+            this.buff = input.Replace((char)12288, (char)32);
             this.buffPos = 0;
-            this.text = input;
         }
 
         /// <summary>
         /// For the input say "hello world" x, successive calls return say, hello world, x and then
-        /// null. Leading whitespace is skipped while the builder is still empty.
+        /// null. Leading whitespace is skipped while the builder is still empty. For the input
+        /// mail "" 5 they return mail, an empty string, 5 and then null.
         /// </summary>
         public string NextIdent()
         {
             StringBuilder builder = new StringBuilder();
             bool process = false;
-            bool mark = false;
-            int startPos = -1;
+            // Set once a quoted section was read, which makes even an empty builder a token.
+            bool quoted = false;
             while (true)
             {
                 if (!HasNext())
@@ -61,29 +64,20 @@
                     // 转义开启且下一个是'\'则转义后移一位所有字符，空格也不允许忽略
                     process = true;
                 }
-                // 双引号切换模式，两双引号之间的内容可以忽略空格
+                // 双引号开始引用内容，由ReadQuoted读到第二处双引号为止
                 else if (curchar == keyDoubleQ)
                 {
-                    if (mark)
-                    {
-                        break; // 第二处双引号
-                    }
-                    else
-                    {
-                        mark = true;
-                        startPos = curcharpos;
-                    }
+                    // The closing quote ends the token, so text right after it starts the next.
+                    ReadQuoted(builder);
+                    quoted = true;
+                    break;
                 }
                 // 没开启'\'转义则除了双引号忽略的空格以外的所有字符可略过
                 else
                 {
                     if (isWhitespace(curchar))
                     {
-                        if (mark)
-                        {
-                            builder.Append(curchar);
-                            continue;
-                        }
+                        // Quoted whitespace never gets here, ReadQuoted takes it.
                         // Whitespace after collected text ends the token. The separator is
                         // consumed, so the next call starts just past it.
                         if (builder.Length > 0)
@@ -97,16 +91,9 @@
                 }
             }
 
-            // 没找到结束双引号
-            if (mark && curchar != keyDoubleQ)
-            {
-                // Reached when input ends inside an open quote. startPos is the index of the
-                // opening quote, e.g. 4 for say "hi.
-                throw new ShellException("not found end quotation startPos:" + startPos);
-            }
-
-            // An empty result becomes null, the end-of-input signal for callers.
-            if (builder.Length == 0)
+            // Nothing collected and no quotes read means that no token remains: null is the
+            // end-of-input signal for callers. An empty pair of quotes is a token of its own.
+            if (builder.Length == 0 && !quoted)
             {
                 curident = null;
             }
@@ -116,6 +103,44 @@
             }
 
             return curident;
+        }
+
+        /// <summary>
+        /// Reads the quoted section whose opening quote was just read by Next, appends its text to
+        /// the builder and consumes the closing quote. The text is taken from the input as typed,
+        /// so character code 12288 survives between quotes. Throws when the input ends before the
+        /// closing quote, also when the opening quote is the very last character.
+        /// </summary>
+        private void ReadQuoted(StringBuilder builder)
+        {
+            // Index of the opening quote, e.g. 4 for say "hi.
+            int startPos = curcharpos;
+            bool process = false;
+            while (HasNext())
+            {
+                Next();
+                // 开启'\'转义则转义其后的所有字符
+                if (process)
+                {
+                    builder.Append(text[curcharpos]);
+                    process = false;
+                }
+                else if (processKeyEsc && curchar == keyEsc)
+                {
+                    process = true;
+                }
+                else if (curchar == keyDoubleQ)
+                {
+                    return; // 第二处双引号
+                }
+                else
+                {
+                    builder.Append(text[curcharpos]);
+                }
+            }
+
+            // 没找到结束双引号
+            throw new ShellException("not found end quotation startPos:" + startPos);
         }
 
         private char Next()
